Several map-tool tests cannot tell a correct result from a plausible wrong one. The rotation, scaling and filter test uses a plane that ignores y, so a transposed or mirrored map reads the same as a rotated one. The notch window is centred on the notch, so a search that returned the middle of the window would pass. The cavity is checked only where the back map is zero, so adding the maps would pass. Nothing checks the second y centre or the valid inside edge of the shape. Each of these cases should now fail on such a slip.

I went through the tests in this class asking one question of each: if the core call returned a nearby wrong answer, would the assertion notice? Several would not. The inputs or the chosen points make the right and the wrong result equal. These tests exist to pin down the core's map operations, so a check that a slip can pass is a defect in the test itself. I want to close those gaps without loosening anything.

The clearest case is RotationScalingAndFiltersKeepTheMapInPlace. The map is built from 2 * x + 1, which does not depend on y at all. The rotation check reads At(rotated, -10, 30) and compares it with At(map, 30, 10), which is 61. A transpose, or a rotation that also flips y, would read the source at (30, -10). With a y-blind plane that is also 61, so the assertion cannot separate a rotation from a transpose. The scaled map has the same weakness.

My fix is to give the plane a y term. I choose 2 * x + 2 * y + 1 over a y slope of 1 or 3 because of the median filter check. The spike of 100 sits at (-30, 0), and the test expects the filter to return the plane's own height there. With 2 * x + 1, every column of a window is level, so plenty of values tie with the centre, and the median lands on the plane value once the spike replaces it. If I used 2 * x + y + 1, the 3×3 offsets around the centre are -3, -2, -1, -1, 0, 1, 1, 2, 3. With the centre swapped for the spike, the sorted nine values put 1 in fifth place, not 0, and the check would fail through no fault of the filter. With equal slopes the offsets are 2·(dx + dy). The anti-diagonal through the centre is level, so for any square window of half-width k there are 2k zeros left after the centre is removed. There are equal counts below and above, plus the spike on top. The median index falls inside the zeros for every k of at least 1, so I do not have to guess the filter's window size.

Now the example values. At (30, 10) the new plane gives 60 + 20 + 1 = 81. A transpose would read (30, -10), which gives 60 - 20 + 1 = 41, so it now fails. I add a second pair of points, (-20, -35) against (35, -20) in the rotated and scaled maps. That follows the same (-y, x) rule in another quadrant, where a sign slip in either axis shows. Both points lie well inside the 50 mm wafer.

The normalization expectation has to follow the new plane. The valid pixels form a disc that is symmetric in x and in y, so 2 * x + 2 * y sums to zero over it. The mean is still 1 plus the spike spread over Valid(map).Count(). The value at (30, 10) becomes 81 - 1 - 100 / N, which I write as 2 * 30 + 2 * 10 - 100.0 / Valid(map).Count(). The comment has to say 81 and mention symmetry in both axes. The sum-to-zero check on DoNormalization and the Null check for the 300 scale do not depend on the plane's shape, so they stay as they are. The median expectation stays 2 * -30 + 1, because the y term is 0 at y = 0. I only update the comment to show the zero y part.

The median check also has a gap of its own: it only looks at the spike. A filter that returned a constant, or smoothed the whole plane away, might still hit -59 there by chance. So I add a check at (20, -15), far from the spike, where the filtered map must equal the unfiltered map. For TiltAndOffset I keep the existing x-only case and add a plane with a negative y slope, 2 * x - 3 * y + 1. It must flatten to 0 at (30, 5) and at (-20, 40). A removal that handles only the x slope would leave 3·5 and 3·40 behind.

The notch test is the next weakest. The notch is at 270° and the search window is 250 to 290, whose midpoint is exactly 270. A DoNotch that ignored the map and returned the middle of its window would pass within the 1.0 tolerance. I turn the test into a Theory over the notch angle and the window. I keep the original 270, 250, 290 row so no case is lost. I add windows whose midpoints are far from the notch: 240 to 290 has its midpoint at 265, and 255 to 300 at 277.5. Both are more than a degree away. I also add a notch at 180° searched over 150 to 195. The window is asymmetric, and a notch on another axis also catches a core that is tied to 270.

To build the notch at any angle, I rotate the original formula. I compute the component of (x, y) along the notch direction and the one across it. A pixel is invalid when it lies on the notch's side and its radius exceeds 44 + 2 * |across|. For 270°, cos is about -1.8e-16 and sin is -1. So along is -y, meaning y < 0, and across is x, which reproduces the old lambda. For 180°, along is -x and across is -y up to a tiny rounding. The angle convention is probably measured from the x axis, given that the original puts the negative-y notch at 270. Any such convention places 180° on the negative x side. The InlineData values are ints, so DoNotch receives the same kind of arguments as before. The expected angle converts to double for Assert.Equal with a precision.

CavityAndSubtractTakeOneMapFromAnother checks the cavity only at (49, 0). There the back map, y, is zero, so front minus back and front plus back both give 59. I keep that check and add (45, -20). That point is also on the wafer, at radius about 49.2, which is beyond 48 and so inside the exclusion band the comment talks about. The front there is 55 and the back is -20. The difference is 75, while a sum would give 35. The subtract check at (-5, 20) already tells the two apart, since it gives -15 against 25, so it needs nothing.

In DistortionCalibrationMovesTheWaferOntoItsCentre, cxB[0] is checked against 0 but cyB[0] is never read. Since map is centred, both B centres should be 0. A core that copied cyA into cyB, or left it unset, would go unnoticed. I add the missing assertion next to the existing one.

In SingleSideMapsSeeTheBackFromBehind the shape is checked as invalid at x = 49, outside the 2 mm exclusion. Nothing checks that it is still valid just inside. An exclusion applied twice, or measured from the wrong radius, would blank x = 47 too, and the test would not notice. I add a check that the shape at (47, 0) is the negated map height there, 0.01·2209 + 0.3·47 = 36.19. I compare against -At(map, 47, 0), like the existing line at (10, 20).

I leave the stitching and tilt tests alone. The tilt input has distinct non-zero slopes, so a swap or missing sign flip already fails. A mix-up of the stitching offset axes would change the asserted size. Also, a y term in the stitching maps might interact with the levelling in ways the test does not spell out.

What these sharpened cases pin down: rotation follows (-y, x) and not a transpose, and DoNotch really looks at the edge. The cavity subtracts. Both centre pairs come back. The exclusion band has the right inner edge. The filters and tilt removal leave a plain plane where they should. All existing assertions keep their meaning or become stricter, and no tolerance grows.

@@ -33,6 +33,9 @@
             // x = 49 lies on the 50 mm wafer but outside the 2 mm edge exclusion, so the shape
             // marks it invalid.
             Assert.Equal(double.MaxValue, At(shape, 49, 0));
+            // x = 47 lies inside the exclusion, so the shape must still hold the negated height
+            // there: an exclusion band drawn too wide would otherwise go unnoticed.
+            Assert.Equal(-At(map, 47, 0), At(shape, 47, 0));
             // The bowl less its best-fit plane: 0.01·r² - 11.52 with the tilt gone.
             Assert.Equal(0.01 * 500 - 11.52, At(flatness, 10, 20), 0.05);
         }
@@ -46,6 +49,10 @@
             // At (49, 0) the front is 59 and the back is 0, so the cavity expects 59 even inside
             // the exclusion band.
             Assert.Equal(49.0 + 10, At(core.GetCavityMap(front, back), 49, 0));
+            // The back is zero at (49, 0), where adding the maps gives the same 59. At (45, -20),
+            // also inside the band, the front is 55 and the back is -20, so the cavity expects 75
+            // where a sum would give 35.
+            Assert.Equal(45.0 + 10 + 20, At(core.GetCavityMap(front, back), 45, -20));
             // At (-5, 20) the front is 5 and the back is 20, giving -15.
             Assert.Equal(-5.0 + 10 - 20, At(core.DoSubstractMap(front, back), -5, 20));
             Assert.Null(core.DoSubstractMap(front, null));
@@ -68,21 +75,34 @@
 
             Assert.Equal(3, cxA[0], 1e-9);
             Assert.Equal(-2, cyA[0], 1e-9);
+            // map is centred, so both of its centre coordinates must come back as 0.
             Assert.Equal(0, cxB[0], 1e-9);
+            Assert.Equal(0, cyB[0], 1e-9);
             Assert.Equal(map.mapData, corrected.mapData);
         }
 
-        [Fact]
-        public void NotchIsFoundWhereTheEdgeComesNearest()
+        [Theory]
+        [InlineData(270, 250, 290)]
+        [InlineData(270, 240, 290)]
+        [InlineData(270, 255, 300)]
+        [InlineData(180, 150, 195)]
+        public void NotchIsFoundWhereTheEdgeComesNearest(int notchAngle, int from, int to)
         {
-            // A V-shaped notch at 270°, 6 mm deep.
-            DoublePixelsMapEx map = Map((x, y) => y < 0 && Math.Sqrt(x * x + y * y) > 44 + 2 * Math.Abs(x) ? double.MaxValue : 0.0);
+            // A V-shaped notch, 6 mm deep, pointing along notchAngle. Apart from the first row the
+            // notch is never the middle of the search window, so a search that returned the
+            // middle of its window would fail.
+            double ux = Math.Cos(notchAngle * Math.PI / 180), uy = Math.Sin(notchAngle * Math.PI / 180);
+            DoublePixelsMapEx map = Map((x, y) =>
+            {
+                double along = x * ux + y * uy, across = -x * uy + y * ux;
+                return along > 0 && Math.Sqrt(x * x + y * y) > 44 + 2 * Math.Abs(across) ? double.MaxValue : 0.0;
+            });
 
-            // The search is limited to 250°–290°, and the angle is written back into the map
-            // passed by ref.
-            core.DoNotch(250, 290, ref map);
+            // The search is limited to the window from..to, and the angle is written back into the
+            // map passed by ref.
+            core.DoNotch(from, to, ref map);
 
-            Assert.Equal(270, map.notchAngle, 1.0);
+            Assert.Equal(notchAngle, map.notchAngle, 1.0);
         }
 
         [Fact]
@@ -118,7 +138,10 @@
         [Fact]
         public void RotationScalingAndFiltersKeepTheMapInPlace()
         {
-            DoublePixelsMapEx map = Map((x, y) => 2 * x + 1);
+            // The plane rises along y as steeply as along x, so a transposed or mirrored map cannot
+            // pass for a rotated one, and the median of any square window about a pixel is still
+            // that pixel's own height, as the anti-diagonal through it is level.
+            DoublePixelsMapEx map = Map((x, y) => 2 * x + 2 * y + 1);
             // Row 50 and column 20 are the pixel at (-30, 0), which gets a spike of 100.
             map.mapData[50 * 101 + 20] += 100;
 
@@ -126,18 +149,26 @@
             DoublePixelsMapEx scaled = core.RotateNegative90AndScale(map, 500);
             DoublePixelsMapEx normalized = core.NormalizationAndRotateNegative90AndScale(map, 200);
 
-            // (x, y) turns to (-y, x).
+            // (x, y) turns to (-y, x). A transpose would read (30, -10) instead of (30, 10), which
+            // gives 41 rather than 81, so it fails here.
             Assert.Equal(At(map, 30, 10), At(rotated, -10, 30));
+            Assert.Equal(At(map, -20, -35), At(rotated, 35, -20));
             Assert.Equal((202UL, 500.0), (scaled.sizeX, scaled.scaleX));
             Assert.Equal(At(map, 30, 10), At(scaled, -10, 30));
-            // The formula gives 61 at (30, 10), less the mean: 1 from the symmetric plane plus the
-            // spike spread over all valid pixels.
-            Assert.Equal(2 * 30 - 100.0 / Valid(map).Count(), At(normalized, -10, 30), 1e-9);
+            Assert.Equal(At(map, -20, -35), At(scaled, 35, -20));
+            // The formula gives 81 at (30, 10), less the mean: 1 from the plane, which is
+            // symmetric in both x and y, plus the spike spread over all valid pixels.
+            Assert.Equal(2 * 30 + 2 * 10 - 100.0 / Valid(map).Count(), At(normalized, -10, 30), 1e-9);
             Assert.Null(core.NormalizationAndRotateNegative90AndScale(map, 300).mapData);
             Assert.Equal(0, Valid(core.DoNormalization(map)).Sum(), 1e-6);
-            // The median filter should drop the spike, leaving 2·(-30) + 1.
+            // The median filter should drop the spike, leaving 2·(-30) + 2·0 + 1.
             Assert.Equal(2 * -30 + 1, At(core.DoMedianFilter(map), -30, 0), 1e-9);
+            // Away from the spike the filter must leave the plane as it is.
+            Assert.Equal(At(map, 20, -15), At(core.DoMedianFilter(map), 20, -15), 1e-9);
             Assert.Equal(0, At(core.TiltAndOffset(Map((x, y) => 2 * x + 1)), 30, 5), 1e-9);
+            // A slope along y must be removed as well as one along x.
+            Assert.Equal(0, At(core.TiltAndOffset(Map((x, y) => 2 * x - 3 * y + 1)), 30, 5), 1e-9);
+            Assert.Equal(0, At(core.TiltAndOffset(Map((x, y) => 2 * x - 3 * y + 1)), -20, 40), 1e-9);
         }
     }
 }
